The two dots that swing inside a circle are meant to behave identically apart from the side they move to. Today each dot step (finding the child, making it visible, resetting it, moving it) is written out twice, once for red and once for blue, and the copies already differ in their comments. Anyone changing dot behaviour has to make the same change twice and can easily miss one. Please have each step's rule stated once and applied to both dots. What players see, and the existing dot references and child names, must stay exactly as they are.

The awkwardness here is plain repetition. A circle has two dots, held in `redDot` and `blueDot`, and every operation on them is spelled out in two parallel blocks. `Awake` looks each one up by name if it is missing, `EnhanceDotVisibility` enables each dot's image and makes it opaque, `InitializeDots` centres and scales each one, and the movement code sets each one's local position. In all four places the second block is the first with the colour swapped.

Reading the pairs side by side, the only real differences are the child name in the lookup and the sign of the offset in the movement. Everything else is meant to be the same for both dots, but nothing in the code says so. A reader has to compare the blocks by eye to confirm it, and a maintainer who changes one has to remember the other. The compiler will not notice if red is updated and blue is not.

The comments have already drifted. The useful remark that only alpha is forced to 1 while the prefab's RGB values are kept sits on the red branch only. The note about how `transform.Find` behaves is likewise inside the red lookup. Both apply equally to blue. There are also remarks about performance that do not hold up: `Color` is a struct, so changing a local copy avoids no object allocation, and each `Image` is fetched once per call, which is hardly caching.

The clearer idiom is a small method per step that takes the dot as a parameter, called once for each dot. `ResolveDot` takes the current reference and a child name, `ShowDot` and `ResetDot` take the dot, and `PlaceDot` takes the dot and a horizontal offset. The two real differences then appear as arguments at the call site: "RedDot" against "BlueDot", and `moveOffset` against `-moveOffset`. The mirrored movement becomes something you read in two adjacent lines.

The obvious alternative is to put both transforms in an array and loop over it. I decide against that because the movement needs opposite signs, so the loop would need a parallel array of signs or a rule based on the index, which is harder to read than two calls. It would also add a second copy of the references that has to be filled before anything uses it, while the helpers simply read `redDot` and `blueDot` at the moment of the call.

A small nested class wrapping transform, image and direction would also work, but it is more machinery than two dots deserve. It would tempt me to hold on to the `Image` between calls as well, which changes when the component is looked up. That is a separate question, and I want this to be a change of shape only.

The lookup needs some care. It would be tempting to write it with the null-coalescing operator, but Unity overloads equality on its objects so that an unassigned or destroyed reference compares equal to null even when the managed reference is not null. The `??` operator bypasses that overload. The present code uses `== null`, so `ResolveDot` uses an explicit `dot != null` comparison in a conditional expression, and an unset reference still falls through to `transform.Find`.

One nuance is that `Awake` now assigns both fields every time, where before it assigned only if the field compared equal to null. When a reference is already set, `ResolveDot` returns that same reference, so the assignment has no effect. If neither a reference nor a matching child exists, `transform.Find` gives null as it does now, and the field ends up null.

Missing pieces must still be tolerated. At present a null dot is skipped in every step, and a dot without an `Image` is skipped when visibility is set, without stopping the other dot from being handled. The early returns in `ShowDot` leave only that one call, so a missing red dot does not prevent blue from being shown. Had I kept one combined method and put early returns in it, that would have broken, which is another reason for handling one dot per call.

Once each step works on one dot, `EnhanceDotVisibility` and `InitializeDots` would be wrappers around two calls each. Both are private, so I let their callers name the dots directly: `Start` resets red then blue, and `StartExpansion` shows red then blue before it starts the coroutine. The calls stay at the same points, and the order of red before blue is kept throughout.

Take visibility with a concrete colour. Suppose the blue dot's image is disabled and its colour is (0.1, 0.2, 0.9) with alpha 0.3. The present blue branch enables the image, copies the colour, sets alpha to 1 and writes back (0.1, 0.2, 0.9, 1). `ShowDot(blueDot)` does exactly those steps in that order, so the result is the same four numbers. The comment about keeping RGB now covers this dot as well.

For movement, suppose `moveOffset` comes out as 50 in some frame. Today red goes to local position (50, 0, 0) and blue to (-50, 0, 0). With the new calls, `PlaceDot` receives 50 for red and -50 for blue and builds the same two vectors. If the red dot is missing, the first call does nothing and blue still lands at (-50, 0, 0), as it does now. The reset is just as direct: with a scale multiplier of 4, each dot goes to the origin with scale (4, 4, 4) either way.

Outside this class, little can be affected. The game manager calls `StartExpansion` on a controller and iterates over its active circles, and the scene exit manager finds circles by type; neither depends on the private dot methods. The names `redDot` and `blueDot` must not change, because prefabs probably store references under them, and the strings "RedDot" and "BlueDot" must stay because the lookup matches child names exactly.

A test should pin down the symmetry and the tolerance for gaps. I would build a circle with both children and check that after the reset both sit at the origin with equal scale, that starting the expansion enables both images with alpha 1 and unchanged RGB, and that after a moving frame the two x positions are negatives of each other. I would repeat it with one child absent, and with a child that has no `Image`, and expect the other dot to behave normally with no exception. A last case should assign a dot explicitly beside a child of the default name and confirm that the assigned one wins.

@@ -55,16 +55,19 @@
         mainImage = GetComponent<Image>();
         
         // 获取红蓝小点引用
-        if (redDot == null)
-        {
-            // transform.Find looks only at direct children with these exact names. If none is
-            // found, the dot stays null and every dot step skips it.
-            redDot = transform.Find("RedDot");
-        }
-        if (blueDot == null)
-        {
-            blueDot = transform.Find("BlueDot");
-        }
+        redDot = ResolveDot(redDot, "RedDot");
+        blueDot = ResolveDot(blueDot, "BlueDot");
+    }
+    
+    /// <summary>
+    /// 返回已指定的小点；未指定时按名称查找子物体
+    /// </summary>
+    private Transform ResolveDot(Transform dot, string childName)
+    {
+        // transform.Find looks only at direct children with this exact name. If none is found,
+        // the dot stays null and every dot step skips it. The explicit comparison matters: Unity
+        // treats unassigned references as null through its own operator, which ?? would bypass.
+        return dot != null ? dot : transform.Find(childName);
     }
     
     private void Start()
@@ -82,7 +85,8 @@
         transform.localScale = initialScale * 1.2f;
         
         // 初始化小点状态
-        InitializeDots();
+        ResetDot(redDot);
+        ResetDot(blueDot);
     }
     
     private void Update()
@@ -123,44 +127,35 @@
             mainImage.enabled = false;
         }
         
-        // 性能优化：批量设置小点可见性，避免多次访问
-        EnhanceDotVisibility();
+        // 显示两个小点
+        ShowDot(redDot);
+        ShowDot(blueDot);
         
         // 开始扩散协程
         StartCoroutine(ExpansionCoroutine());
     }
     
     /// <summary>
-    /// 增强小点可见性（性能优化版本）
-    /// </summary>
-    private void EnhanceDotVisibility()
-    {
-        // 性能优化：缓存Image组件，避免重复GetComponent调用
-        if (redDot != null)
-        {
-            // Only alpha is forced to 1; the RGB values from the prefab are kept.
-            Image redDotImage = redDot.GetComponent<Image>();
-            if (redDotImage != null)
-            {
-                redDotImage.enabled = true;
-                // 性能优化：直接修改Alpha通道，避免创建新Color对象
-                Color redColor = redDotImage.color;
-                redColor.a = 1f;
-                redDotImage.color = redColor;
-            }
-        }
-        if (blueDot != null)
-        {
-            Image blueDotImage = blueDot.GetComponent<Image>();
-            if (blueDotImage != null)
-            {
-                blueDotImage.enabled = true;
-                // 性能优化：直接修改Alpha通道，避免创建新Color对象
-                Color blueColor = blueDotImage.color;
-                blueColor.a = 1f;
-                blueDotImage.color = blueColor;
-            }
-        }
+    /// 显示一个小点并使其完全不透明（小点或其Image缺失时跳过）
+    /// </summary>
+    private void ShowDot(Transform dot)
+    {
+        if (dot == null)
+        {
+            return;
+        }
+        
+        Image dotImage = dot.GetComponent<Image>();
+        if (dotImage == null)
+        {
+            return;
+        }
+        
+        dotImage.enabled = true;
+        // Only alpha is forced to 1; the RGB values from the prefab are kept.
+        Color dotColor = dotImage.color;
+        dotColor.a = 1f;
+        dotImage.color = dotColor;
     }
     
     private IEnumerator ExpansionCoroutine()
@@ -269,19 +264,14 @@
     }
     
     /// <summary>
-    /// 初始化小点状态
-    /// </summary>
-    private void InitializeDots()
-    {
-        if (redDot != null)
-        {
-            redDot.localPosition = Vector3.zero;
-            redDot.localScale = Vector3.one * dotScaleMultiplier;
-        }
-        if (blueDot != null)
-        {
-            blueDot.localPosition = Vector3.zero;
-            blueDot.localScale = Vector3.one * dotScaleMultiplier;
+    /// 将一个小点放回中心并应用缩放倍数（小点缺失时跳过）
+    /// </summary>
+    private void ResetDot(Transform dot)
+    {
+        if (dot != null)
+        {
+            dot.localPosition = Vector3.zero;
+            dot.localScale = Vector3.one * dotScaleMultiplier;
         }
     }
     
@@ -301,13 +291,18 @@
         float moveOffset = Mathf.Sin(dotMoveTime) * scaledMoveRange;
         
         // 应用移动
-        if (redDot != null)
-        {
-            redDot.localPosition = new Vector3(moveOffset, 0, 0);
-        }
-        if (blueDot != null)
-        {
-            blueDot.localPosition = new Vector3(-moveOffset, 0, 0);
+        PlaceDot(redDot, moveOffset);
+        PlaceDot(blueDot, -moveOffset);
+    }
+    
+    /// <summary>
+    /// 将一个小点放到指定的水平偏移处（小点缺失时跳过）
+    /// </summary>
+    private void PlaceDot(Transform dot, float offset)
+    {
+        if (dot != null)
+        {
+            dot.localPosition = new Vector3(offset, 0, 0);
         }
     }
 
